Once the player holds Sample1, a Zone drains to nothing, but an empty zone still behaves as though water were in it. Its tile keeps being drawn as a 16-pixel strip above the floor, and bubbles keep rising from the bottom edge. A zone placed in a level with no height does the same. A body height that is not a whole number also drains past zero and ends up negative.

A zone with no height left should draw nothing and release no new bubbles, and draining should stop at exactly zero. Zones that still hold water must look and drain as they do today.

The drain in Update is guarded by PhysBody.Size.Y > 0. While that holds and the player has Sample1, each update takes a full pixel off the body height and adds a full pixel to Position.Y. When the guard fails, the shrinking stops, and nothing else happens. The class has no notion of being finished, so the rest of Update and all of Draw carry on as though there were still water to show.

Draw is where this shows most plainly. The destination rectangle starts 16 pixels above Position.Y, and its height is the bounding box height plus 16. Those extra pixels make sense as a surface on top of a body of water, but they do not depend on there being any water underneath. At zero height the rectangle is still 16 pixels tall and as wide as the zone, so a strip of the tile stays on the floor for good.

The bubbles have the same problem. Update places the emit line along the bottom edge on every call, and nothing there ever tells the emitter to stop. It is probably switched on when the zone is built, so it goes on spawning. Level sets Life to 999 on a bubble whose Y is less than Zone.Water.Position.Y + 112, which probably ends it, while the emit line lies at the bottom edge plus 125. With no height, the top and bottom edges coincide, so for the zone that Water points to, bubbles still have a 13-pixel band in which to appear.

Take a zone at Y 200 with one pixel of height left, assuming Size follows the body. Under the present lines the next update leaves height 0 and Y 201. Draw then fills a 16-pixel-high rectangle starting at 185, and the emit line sits at 326 against a cutoff of 313, on that update and every later one. Under the new lines the height and position come out the same, but SpawnEnable goes false in that same update and Draw returns before it reaches the sprite batch.

The second weakness is in the step itself. Taking a whole pixel is right only if at least a whole pixel remains. With a height of 0.5 at Y 200, the guard passes, the height becomes -0.5 and Y becomes 201. The bottom edge is still correct, because both errors cancel, but the body is left with a negative height, and I don't want to rely on the physics code coping with that. Taking the smaller of 1 and the remaining height gives height 0 and Y 200.5, with the same bottom edge at 200.5. Levels pass whole-number heights, so this is likely to be rare, but Size is a Vector2 and nothing in the drain insists on whole values. For whole heights the step is always 1, so a 64-pixel zone still takes 64 updates.

I want one definition of empty that the drain, the emitter and the drawing all share, so I give the class a small private property that is true when the body height is zero or less. It reads PhysBody.Size because that is the value the drain changes. Using less-or-equal instead of equality also covers a zone that somehow arrives with a negative height. Keeping it private leaves the class's surface as it is for other files.

An obvious alternative is to remove the entity from the level once it is dry. I decide against that. Level reads Zone.Water's position and size when it limits bubbles, and bubbles released just before the end still need those bounds. Removing an entity in the middle of its own Update may also be unsafe, depending on how the level walks its entities. Leaving the zone in place and making it inert is the smaller and safer step.

For the emitter I assign SpawnEnable from the empty state on every update instead of clearing it once when the drain finishes. That way it also covers zones that never had any height, and it comes back on if something ever gives the body height again. SetOgmoProperties needs the same care, since a zone can be loaded with height 0 and might spawn before its first Update. There I use the height argument directly, because it is exactly what the level supplies. Bubbles already in flight are left to finish on their own.

In Draw I keep the DefaultSourceRect assignment ahead of the early return, so anything that reads it sees the same value as before. One visible consequence is that the picture goes from 17 pixels at height 1 to nothing at height 0. Shrinking the surface along with the last few pixels would be smoother, but it would also change how every shallow zone looks, including ones that are not draining, so I leave it alone.

A test should drain a 64-pixel zone for 64 updates and check that the height is 0, the bottom edge has not moved, spawning is off and nothing is drawn. One more update must change nothing further. A height of 2.5 should end at exactly 0 after three updates. A zone loaded with height 0 should be silent from the start, even without Sample1, and a zone with height and no Sample1 should keep its size, its bubbles and its tile.

@@ -1,7 +1,8 @@
 /*
  * A zone that emits bubbles along its bottom edge and drains once the player holds Sample1. Its
  * emitter joins and leaves the level's bubble system together with the entity. Update re-places
- * the emit line on every update, so it follows the changing area.
+ * the emit line on every update, so it follows the changing area. A zone with no height left is
+ * empty: it stays in the level, but it releases no new bubbles and draws nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// </summary>
         public static Zone Water;
 
+        /// <summary>
+        /// True when the body has no height, either because the zone has drained completely or
+        /// because it was placed without any.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get
+            {
+                return PhysBody.Size.Y <= 0;
+            }
+        }
+
         public Zone(string type)
             : base(true, 0, 128, false, true)
         {
@@ -38,14 +51,16 @@
 
         public override void Update()
         {
-            // With Sample1, each update removes one pixel of body height and moves the zone down
-            // one pixel, until the height is no longer positive; a 64-pixel zone empties in 64
+            // With Sample1, each update removes up to one pixel of body height and moves the zone
+            // down by the same amount, so the bottom edge stays in place. The last step takes only
+            // what is left, so the height ends at exactly zero; a 64-pixel zone empties in 64
             // updates.
             if (Player.S.Abilites.HasFlag(Powerups.Sample1))
-                if (PhysBody.Size.Y > 0)
+                if (!IsEmpty)
                 {
-                    PhysBody.Size = new Vector2(PhysBody.Size.X, PhysBody.Size.Y - 1);
-                    Position += new Vector2(0, 1);
+                    float step = Math.Min(1f, PhysBody.Size.Y);
+                    PhysBody.Size = new Vector2(PhysBody.Size.X, PhysBody.Size.Y - step);
+                    Position += new Vector2(0, step);
                 }
 
             // Update particle positions
@@ -54,12 +69,18 @@
             // offset.
             bubbleEmitter.Define(new Vector2(Position.X, Position.Y + Size.Y) + offset, new Vector2(Position.X + Size.X, Position.Y + Size.Y) + offset);
 
+            // An empty zone releases no new bubbles; those already rising are left alone.
+            bubbleEmitter.SpawnEnable = !IsEmpty;
+
             base.Update();
         }
 
         public override void SetOgmoProperties(int id, Vector2 position, int width, int height, float angle)
         {
             base.SetOgmoProperties(id, position, width, height, angle);
+
+            // A zone placed without height must not spawn bubbles before its first update.
+            bubbleEmitter.SpawnEnable = height > 0;
 
             Vector2 offset = new Vector2(150f, 150f);
             bubbleEmitter.Define(new Vector2(Position.X, Position.Y + Size.Y) + offset, new Vector2(Position.X + Size.X, Position.Y + Size.Y) + offset);
@@ -68,6 +89,10 @@
         public override void Draw(SpriteBatch sb)
         {
             DefaultSourceRect = new Rectangle(0, 128, 16, 16);
+
+            // Without this check the 16 extra pixels below would remain as a strip on the floor.
+            if (IsEmpty)
+                return;
 
             // Stretches one 16-pixel tile over the bounding box, plus 16 extra pixels above its
             // top.
